The stack has a fixed capacity, and Push rejects anything beyond it. When the stack is full, the value is discarded and only a console message records it. Callers who cannot know the size in advance need a way to ask for a stack that makes room for new values instead. Stacks built the current way must keep their present full-stack behaviour, and the current capacity should be readable.

The stack's size is fixed when it is built. The constructor allocates elemek with kapacitas slots and stores the same number in meret. Push treats teteje == meret - 1 as full, prints "A verem tele van, nem lehet új elemet hozzáadni" and returns. The value passed in is dropped. Pop and Peek can at least return default(T) when they fail, but Push has no return value, so a caller only learns about the lost value from console text. For a generic container where the caller cannot predict how many values will arrive, that is a real gap.

I will add a second constructor, Verem(int kapacitas, bool novekedhet). The existing Verem(int kapacitas) will chain to it with false. Existing code, including the test that builds a Verem<int>(1), then compiles and behaves exactly as today. When novekedhet is true, a full Push enlarges the array with Array.Resize to twice meret, updates meret, and then stores the value through the same pre-increment as before. I prefer an explicit overload to an optional parameter on the existing constructor, because the one-argument signature stays a real member that reflection and already-compiled callers can find. I also choose doubling over growing by one slot, because a run of pushes then costs amortised constant time instead of a full copy on every push. I will add a read-only Kapacitas property that returns meret, so a caller or test can see whether growth happened.

The case that needs care is capacity 0. The constructor accepts it, and meret * 2 would then stay 0, so the resize would leave no slot for the value. I use Math.Max(1, meret * 2) so the first growth gives at least one slot. A negative kapacitas still throws from new T[kapacitas] in the constructor, as it does now. The class invariant still holds: teteje remains at most meret - 1, because meret grows before teteje is incremented, and elemek[0..teteje] keeps its order because Array.Resize copies the existing elements to the same positions. Pop, Peek, Ures and Kiir only use teteje and elemek, so they need no change.

Take new Verem<int>(1) with Push(10) followed by Push(20). Today the second push prints the full message, Peek returns 10 and Kapacitas would be 1. With new Verem<int>(1, true), the second push grows the array to 2 slots and stores 20 without printing anything, Peek returns 20 and Kapacitas is 2. A third push grows it to 4. With new Verem<int>(0, true), the first push grows the array to 1 slot and stores the value.

Tests should cover three cases. A one-argument stack must still print the full message and keep its old top. A growable stack must keep every pushed value in order, which Kiir shows from the top down. Kapacitas must double at each growth, including the step from 0 to 1.

@@ -45,26 +45,46 @@
         private T[] elemek;  // Mint a C++-ban, elemek egy tömbben tárolódnak
         private int meret;   // Elemek maximális számát tárolja
         private int teteje;  // Verem tetejének indexe
+        private bool novekedhet; // Ha igaz, tele veremnél a tömb mérete megduplázódik
 
-        public Verem(int kapacitas)
+        public Verem(int kapacitas) : this(kapacitas, false)
+        {
+        }
+
+        public Verem(int kapacitas, bool novekedhet)
         {
             elemek = new T[kapacitas]; // A CTor lefoglalja memóriában a számunkra szükséges elemeket
             meret = kapacitas;
             teteje = -1; // Kezdetben a verem üres
+            this.novekedhet = novekedhet;
+        }
+
+        public int Kapacitas
+        {
+            get { return meret; } // Jelenlegi maximális elemszám
         }
 
         public void Push(T adat) 
         {
             if (teteje == meret - 1)
             {
-                Console.WriteLine("A verem tele van, nem lehet új elemet hozzáadni");
+                if (novekedhet)
+                {
+                    // Doubling keeps repeated pushes cheap; Math.Max lets a zero-capacity stack grow.
+                    int ujMeret = Math.Max(1, meret * 2);
+                    Array.Resize(ref elemek, ujMeret);
+                    meret = ujMeret;
+                }
+                else
+                {
+                    Console.WriteLine("A verem tele van, nem lehet új elemet hozzáadni");
+                    return;
+                }
             }
-            else
-            {
-                // Pre-increment moves the index before storing, so the first push writes slot 0,
-                // not slot -1.
-                elemek[++teteje] = adat; // Elem elhelyezése a tetején
-            }
+
+            // Pre-increment moves the index before storing, so the first push writes slot 0,
+            // not slot -1.
+            elemek[++teteje] = adat; // Elem elhelyezése a tetején
         }
 
         /// <summary>
